When the claim screen shows a power-up and later shows a cash or spins reward, the sub-header still carries the power-up's name and the duration stays blank, so the player sees a prize amount under the wrong title. Cash and spins rewards should appear with the sub-header and duration texts the screen had before any power-up was shown, however many power-ups came in between. A screen that has shown no power-up should look as it does today, and so should the power-up rewards themselves. Reward types the screen does not handle should still change nothing.

The screen has three labels, but the reward types do not treat them alike. A power-up writes all three: its name goes to the sub-header, its description to the prize amount, and an empty string to the duration. Cash and spins write only the prize amount, and the comment at the top says openly that they leave the other two labels as they were. That is harmless as long as each screen shows a single reward. It goes wrong once a power-up has been through the labels, because "as they were" then means the power-up's texts.

MiniGameAfterPurchase3ChestsView holds one serialized claim screen and hands it data.RewardWon through UpdateView. A second reward reaching the same instance is therefore quite possible, though whether the view or its prefab is really kept between rounds still has to be checked. Either way, the result of UpdateView should depend on the reward it is given and not on which reward happened to come before it.

Take a sub-header that reads "You won" and a duration that reads "Today" when the screen first appears. A power-up named "Fair Wind" with the description "More spins per hour" turns the three labels into "Fair Wind", "More spins per hour" and an empty string. If cash of 1234567 follows, the present code sets the prize amount to "1,234,567" under an English culture and touches nothing else, so the player reads "Fair Wind" above a sum of money. With the new behaviour the same sequence ends with "You won", "1,234,567" and "Today".

The shortest cure would be to blank the sub-header and duration for cash and spins, the way the power-up path already blanks the duration. I don't want that. Today a cash reward on a fresh screen leaves whatever text those labels were given, probably in the prefab, and blanking would wipe it for the commonest case. Writing a fixed title from code is no better, since it would invent a text nobody has asked for and bypass any localisation there may be. The right texts are already on the labels just before a power-up replaces them, so I keep those and put them back.

The moment of saving matters. Reading the labels in Awake looks natural, but something else may set them after Awake, a localiser for instance, and I would then restore an outdated text. Saving immediately before a power-up overwrites them takes the most recent text and costs nothing on screens that never show a power-up. It also keeps the restore narrow: if no power-up is on the labels, cash and spins write the prize amount and leave the other two alone, exactly as now.

Two power-ups in a row are the trap. If every power-up saved what it found, the second would save the first one's name, and a later cash reward would bring "Fair Wind" back instead of "You won". A flag recording that a power-up is currently on the labels prevents this: while it is set, saving does nothing. Restoring clears it, so a power-up that comes after a cash reward saves afresh. In the sequence power-up, power-up, 5 spins, the labels end as "You won", "5 spins" and "Today".

I use a separate flag and don't test the saved strings for null or emptiness. An empty duration is a perfectly good text to go back to, and treating it as "nothing saved" would blur two different states. The saved strings and the flag are plain private fields, so there is nothing new to wire up in the inspector, and UpdateView keeps its signature, which means the existing call works untouched.

A reward type outside the four cases is documented as leaving every label unchanged, and I keep that, even straight after a power-up. There is no prize text to show for such a reward, so going back to the earlier sub-header beside a stale prize amount would only produce a different mismatch. The summary on UpdateView should state both rules together, and the comment at the top has to stop claiming that cash and spins always leave the other labels as they were.

A test should give the sub-header and duration distinct starting texts and check all three labels after each step. The sequences worth pinning down are cash alone, power-up then cash, two power-ups then spins, and power-up, cash, power-up, spins, the last of which shows that the flag is cleared and set again. One more check should change the sub-header from outside between two cash rewards and confirm that the new text survives, since nothing should be restored when no power-up has been shown.

@@ -1,8 +1,9 @@
 /*
  * Fills a claim screen's three text labels from a chest reward, choosing the content by the
- * reward's type. Cash and spins write only the prize amount label and leave the sub-header and
- * duration as they were. The two power-up types write the power-up's name and description and
- * clear the duration.
+ * reward's type. The two power-up types write the power-up's name and description and clear the
+ * duration. Cash and spins write the prize amount label and, when a power-up was shown before
+ * them, put the sub-header and duration back to the texts those labels held before it. One
+ * screen can therefore show several rewards in turn.
  */
 using PirateKings.Assets.Scripts.Framework.DataTypes.MiniGames.AfterPurchase3Chests;
 using PirateKings.Framework.DataTypes.MiniGames.AfterPurchase3Chests;
@@ -19,9 +20,16 @@
     private TextMeshProUGUI _prizeAmountLabel;
     [SerializeField]
     private TextMeshProUGUI _durationLabel;
+
+    // The texts a power-up has overwritten. They are only meaningful while _isShowingPowerup
+    // is set.
+    private string _replacedSubHeaderText;
+    private string _replacedDurationText;
+    private bool _isShowingPowerup;
     
     /// <summary>
-    /// A reward type outside these four cases leaves every label unchanged.
+    /// Can be called repeatedly: a cash or spins reward does not keep the texts of a power-up
+    /// shown before it. A reward type outside these four cases leaves every label unchanged.
     /// </summary>
     public void UpdateView(MiniGameAfterPurchaseChestReward rewardData)
     {
@@ -52,6 +60,8 @@
     
     private void SetPowerupLabels(PirateKings.Assets.Scripts.Framework.DataTypes.Powerups.TimedPowerup powerupData)
     {
+        SaveReplacedTexts();
+
         _subHeaderLabel.text   = powerupData.Name;
         _prizeAmountLabel.text = powerupData.Description;
         _durationLabel.text    = string.Empty;
@@ -63,12 +73,46 @@
         // "1,234,567" under an English culture. The {0:n0} format then receives a string and
         // passes it through as is.
         _prizeAmountLabel.text = string.Format(CASH_FORMAT_STRING, amount.ToString("N0"));
+        RestoreReplacedTexts();
     }
     private void SetSpinsRewardLabel(long amount)
     {
         // Plural only above one: 1 gives "1 spin", 5 gives "5 spins" and 0 gives "0 spin".
         string spinString = amount > 1 ? "spins" : "spin";
         _prizeAmountLabel.text = string.Format("{0} {1}", amount, spinString);
+        RestoreReplacedTexts();
+    }
+
+    /// <summary>
+    /// Remembers the sub-header and duration that a power-up is about to overwrite. While a
+    /// power-up is already on the labels the remembered texts are kept, so a second power-up in
+    /// a row does not make the first one's name the text to go back to.
+    /// </summary>
+    private void SaveReplacedTexts()
+    {
+        if (_isShowingPowerup)
+        {
+            return;
+        }
+
+        _replacedSubHeaderText = _subHeaderLabel.text;
+        _replacedDurationText  = _durationLabel.text;
+        _isShowingPowerup      = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered texts back. Does nothing when no power-up is on the labels.
+    /// </summary>
+    private void RestoreReplacedTexts()
+    {
+        if (!_isShowingPowerup)
+        {
+            return;
+        }
+
+        _subHeaderLabel.text = _replacedSubHeaderText;
+        _durationLabel.text  = _replacedDurationText;
+        _isShowingPowerup    = false;
     }
 
 }
